The update checks should also pin the outcomes where nothing may be patched. No case is devoted to matching client and server versions, and the reinstall case never checks that the installed version stays put. A needless download or premature version bump could slip through there.

The reinstall case asks for Update_ReInstall, makes sure no files.txt lands in the sandbox, and looks at the download button and the slider. It says nothing about version.txt or about what the client requests from the server. The case for a higher mini version covers the opposite outcome, where files do change. Between them, the plain situation of an up-to-date client has no case of its own, so an update check that pulls the file list on every start would not be caught by a test aimed at it.

I want both outcomes to state the same promise: when no patch applies, the installation is left as it is. For matching versions I set 1.0.0 on both sides and expect Latest. An expected status alone is too weak, because a check could answer Latest after fetching the list or rewriting a file. So I also put a Lua file in the sandbox with content of its own, at the path of a file the server probably offers as a patch, and require that content afterwards. I choose a Lua file over staticconfig.json because the latter is probably read during start-up, and dummy content there could disturb the run.

For the requests, I forbid only the file list and not everything under the resource path. Reading the server's version file may be a legitimate part of the comparison, and the test should not rule that out. The reinstall case gets the same request check. A check on the sandbox alone misses a list that is downloaded and then thrown away.

Take a server at 2.0.0 and a client at 1.0.0. If version.txt were moved to 2.0.0 alongside Update_ReInstall, the present assertions would still pass, though the next start would probably take the old app for current. With the new assertion, reading 2.0.0 where 1.0.0 is expected fails. With 1.0.0 on both sides, any request containing /files.txt fails the new case, as does any change to the Lua file. I expect the present client to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -174,6 +174,23 @@
         }
 
         [Fact]
+        public void CheckUpdate_SameVersionReportsLatestAndLeavesTheInstalledFilesAlone()
+        {
+            File.WriteAllText(Path.Combine(m_Sandbox, "version.txt"), "1.0.0");
+            // This content is the test's own, so a needless copy or download over it would show.
+            var installed = Path.Combine(m_Sandbox, "Lua/home/cfg_BtnInnerFunction.lua");
+            Directory.CreateDirectory(Path.GetDirectoryName(installed));
+            File.WriteAllText(installed, "-- installed\n");
+            m_Server.Version = "1.0.0";
+            m_Server.Start();
+
+            Assert.Equal(Status.Latest, CheckUpdate());
+            Assert.DoesNotContain(m_Server.Requests, r => r.Contains("/files.txt"));
+            Assert.Equal("-- installed\n", File.ReadAllText(installed));
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(m_Sandbox, "version.txt")));
+        }
+
+        [Fact]
         public void CheckUpdate_HigherMiniVersionFetchesOnlyChangedFilesAndTheLoadScreenShowsIt()
         {
             File.WriteAllText(Path.Combine(m_Sandbox, "version.txt"), "1.0.0");
@@ -232,6 +249,10 @@
 
             Assert.Equal(Status.Update_ReInstall, CheckUpdate());
             Assert.False(File.Exists(Path.Combine(m_Sandbox, "files.txt")));
+            // The file list is not even asked for, and the installed version stays until the
+            // player installs the new app.
+            Assert.DoesNotContain(m_Server.Requests, r => r.Contains("/files.txt"));
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(m_Sandbox, "version.txt")));
             Assert.True(screen.urlBtn.gameObject.activeSelf);
             Assert.False(screen.progressSlider.gameObject.activeSelf);
         }
